Setting up an identity or scaling matrix in the XML types means creating an all-zero instance and assigning three separate components, and a forgotten one goes unnoticed. Callers should get a 3x3 or 3x4 matrix from its diagonal values in one step, with the XML form unchanged.

Matrix33Xml and Matrix34Xml are bags of float properties, each written as an XML attribute. A new instance has every component at 0, and the comment on Matrix34Xml already warns that this is not an identity matrix until values are set. Zero is rarely the matrix someone wants, yet neither type offers a shorter route to a useful one. The need is real in the program: the oriented bounding box type assigns M00, M11 and M22 one after another to its maximum scale, and the demo sets the same three to 1 on a Matrix34Xml.

I want one static method per type that takes the three diagonal values. A method that only returns identity would serve the demo but not the bounding box, whereas diagonal values cover both. A constructor with three floats is the other candidate, but XmlSerializer needs a public parameterless constructor, so I would have to write that one out as well, and three bare floats passed to a matrix constructor do not say which cells they fill. I also avoid a static property, because the coupled-type conversion probably walks properties by reflection and might pick it up; that would have to be checked, and a method sidesteps the question.

With the present code, new Matrix34Xml() followed by setting only M00 and M11 to 1 leaves M22 at 0, which silently flattens the third axis. With the new method, FromDiagonal(1f, 1f, 1f) gives M00, M11 and M22 equal to 1 and leaves the rest at 0, including M03, M13 and M23. FromDiagonal(2f, 3f, 4f) on Matrix33Xml gives M00 = 2, M11 = 3 and M22 = 4. The returned object is an ordinary new instance, so a caller can still set M03 to 7 afterwards.

Default construction stays all zero, and no attribute is added or renamed, so the XML keeps its form. The Matrix34Xml comment should point to the new method, since that is where a reader learns that a fresh instance is not identity. A test should use three different diagonal values on both types, so that swapped arguments show up, and assert that every other component is 0.

@@ -125,6 +125,14 @@
     [CoupledType(typeof(Matrix33))]
     public sealed class Matrix33Xml : ISettable
     {
+        /// <summary>
+        /// Creates a matrix with the given diagonal and 0 elsewhere; (1, 1, 1) gives identity.
+        /// </summary>
+        public static Matrix33Xml FromDiagonal(float m00, float m11, float m22)
+        {
+            return new Matrix33Xml { M00 = m00, M11 = m11, M22 = m22 };
+        }
+
         [XmlAttribute]
         public float M00 { get; set; }
         [XmlAttribute]
@@ -163,12 +171,21 @@
 
     /// <summary>
     /// Twelve components, all 0 on a new instance, so it is not an identity matrix until values are
-    /// set.
+    /// set. FromDiagonal creates an identity or scaling matrix in one step.
     /// </summary>
     [XmlType("Matrix34")]
     [CoupledType(typeof(Matrix34))]
     public sealed class Matrix34Xml : ISettable
     {
+        /// <summary>
+        /// Creates a matrix with the given diagonal and 0 elsewhere, M03, M13 and M23 included;
+        /// (1, 1, 1) gives identity.
+        /// </summary>
+        public static Matrix34Xml FromDiagonal(float m00, float m11, float m22)
+        {
+            return new Matrix34Xml { M00 = m00, M11 = m11, M22 = m22 };
+        }
+
         [XmlAttribute]
         public float M00 { get; set; }
         [XmlAttribute]
